When the searched index scopes are reloaded while results are grouped by "Location", the groups still show the old scopes. Files under a new scope stay in "Other locations", and a dropped scope keeps its group until the next search or grouping change. The groups should follow the reloaded scopes at once.

`reloadOptions` builds a fresh `locationTypes` list from the catalog's scope keys. It never touches `currentTypes` or the filter types already set on the results. When the grouping is "Location", `filter()` has earlier pointed `currentTypes` at the previous `locationTypes` list, and each `FileResult` that a scope matched holds one of that list's `LocationType` objects. `getGroupings` loops over `currentTypes`, so after a reload it still shows the old scope set. Only a new search or a `setGrouping` call runs `filter()` again and picks up the new list.

Take an example. Results are grouped by Location with the single scope C:\Docs, and the last search also found files under D:\Work. After D:\Work is added and the options are reloaded, the groupings are still "C:\Docs" and "Other locations", and the D:\Work files sit under "Other locations". With the fix, the reload groups the files again, so there is a "D:\Work" group holding them. It works the other way too: a removed scope stops appearing as its own group, and its files fall to "Other locations".

Regrouping means running `filter()` and then notifying listeners. `setGrouping` already does exactly those two steps, so I move them into a small private helper and call it from both places. I considered only swapping `currentTypes` to the new list. That would leave each result's filter type pointing at the old `LocationType` objects, so the identity comparison in `getGroupings` would match nothing and those files would appear in no group at all. `filter()` already clears the old types and applies any active sort, so calling it again is the right step.

The regroup runs only when `groupingByStr` is "Location", because the Type and Author groupings do not depend on scopes. The constructor sets `groupingByStr` to "Type" before it calls `reloadOptions`, so no filtering or notification happens during construction. An empty result set is harmless: `filter()` produces an empty `lastResults`, and the change handler fires once. A test should group by Location, reload with an added scope and check that files under it get their own grouping and that the results-changed handler was raised.

@@ -161,6 +161,13 @@
 		/// </summary>
 		public override void setGrouping(string inString) {
 			base.setGrouping(inString);
+			regroup();
+		}
+
+		/// <summary>
+		/// Groups the last search's files by the current grouping again and reports the new results
+		/// </summary>
+		private void regroup() {
 			filter();
 			plugin.invokeResultsChangedHandler();
 		}
@@ -172,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Reads the searched scopes of the index again, a LocationType for each
+		/// Reads the searched scopes of the index again, a LocationType for each, and groups
+		/// the last search's files again when they are grouped by "Location"
 		/// </summary>
 		public override void reloadOptions() {
 			locationTypes = new ArrayList();
@@ -186,6 +194,10 @@
 				scopesKey.Close();
 			}
 			locationTypes.Add(new LocationType("", "Other locations", true, true));
+			//the current groups and the files' types still belong to the old scopes
+			if ("Location".Equals(groupingByStr)) {
+				regroup();
+			}
 		}
 
 		/// <summary>
